Routing from a Dante source whose host device is present, but whose device name or channel name is empty, currently returns `AudioSourceDoesNotExist`. That is misleading, because the source is there and only its name is missing. Such a request should return `FailedToRouteRxChannelToTxChannel`. `AudioSourceDoesNotExist` should remain for a source without a host device, so that callers can tell the two situations apart.

`CreateSubscription` can fail for three reasons: the transmit channel has no host device, the device's provisional name is null or empty, or the channel name is null or empty. All three return null, so the reason is lost as soon as the method returns. `EnableQueue` then maps every null to `Result.AudioSourceDoesNotExist`, and its own comment admits that this happens even though the source object exists. Only the trace messages tell the cases apart, and a caller cannot act on those.

I want the missing host device to keep `AudioSourceDoesNotExist`, because with no device behind the channel there is effectively no source to subscribe to. A missing name is different: the device was found, but the subscription cannot be addressed yet. `Result.FailedToRouteRxChannelToTxChannel` describes that correctly, since it says the route could not be made without claiming that the source is absent. This class probably already returns that value when the receive channel refuses a request, so I prefer it to a new `Result` member that every consumer would have to learn.

The reason is known only inside `CreateSubscription`, so that method should choose the result. I could keep its signature and have `EnableQueue` look at `HostDevice` again after a null, but the second read might not agree with the first if the device appears or disappears in between. Returning the `Result` and handing the subscription back through an out parameter keeps one read and one decision. On success the method returns `Result.Pending`, but `EnableQueue` uses the returned value only when the subscription is null, so this value never reaches a caller by that path.

Take a source whose host device has the provisional name "StageBox" and whose channel name is an empty string. Today `CreateSubscription` returns null and `EnableQueue` returns `AudioSourceDoesNotExist`; with the new lines it returns `FailedToRouteRxChannelToTxChannel`. If `HostDevice` is null, the result is `AudioSourceDoesNotExist` both before and after. With "StageBox" and a channel called "Mic1", the same `Subscription` is built as before and goes into the request. The order of the checks, the trace texts and their severities stay as they are, so a source that lacks both names still stops at the device name.

`DeploymentStack` returns the value of `EnableQueue` directly, so the different result travels further up. It still has to be checked whether anything there reacts to `AudioSourceDoesNotExist` in a way that was meant to cover unnamed devices too. Tests should pin down one case for each failure: no host device, an empty device name, and an empty channel name, with null names giving the same result as empty ones. Each should also confirm that the destination's receive channel gets no request, because `EnableQueue` returns before it builds one. A fully named source should complete the set, to show that its device and channel names still reach the subscription.

@@ -47,12 +47,12 @@
             PriroraAssert.Assert(source != null, "source != null");
             PriroraAssert.Assert(audioDest != null, "dest != null");
 
-            // A null subscription means the source's device or channel names could not be read.
-            // That case is reported as AudioSourceDoesNotExist even though the source object
-            // exists.
-            var subscription = CreateSubscription(source);
+            // Without a subscription there is nothing to request. The result then tells a source
+            // that has no host device from one whose device or channel name is missing.
+            Subscription subscription;
+            var creationResult = CreateSubscription(source, out subscription);
             if (null == subscription)
-                return Result.AudioSourceDoesNotExist;
+                return creationResult;
 
             var request = new SubscriptionRequest(subscription);
 
@@ -88,21 +88,29 @@
             return Result.Pending;
         }
 
-        private static Subscription CreateSubscription(IDanteAudioSource audioSource)
+        /// <summary>
+        /// Builds the subscription that names the source. On failure the subscription is null and
+        /// the returned result gives the reason; on success the result is Result.Pending, because
+        /// the request still has to be queued.
+        /// </summary>
+        private static Result CreateSubscription(IDanteAudioSource audioSource, out Subscription subscription)
         {
             PriroraAssert.Assert(audioSource != null);
+
+            subscription = null;
 
             var txChannel = audioSource.TxChannel;
             PriroraAssert.Assert(txChannel != null);
 
             // The checks run in order: host device, device name, channel name. The first one that
-            // is missing returns null, and later checks do not run.
+            // is missing decides the result, and later checks do not run. Only a missing host
+            // device means that the source does not exist.
             var hostDevice = txChannel.HostDevice;
             if (null == hostDevice)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "Failed to obtain host device for Dante TX channel.");
 
-                return null;
+                return Result.AudioSourceDoesNotExist;
             }
 
             // The device's provisional name is what goes into the subscription, so a device
@@ -112,7 +120,7 @@
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to obtain source device name.");
 
-                return null;
+                return Result.FailedToRouteRxChannelToTxChannel;
             }
 
             string channelName = txChannel.Name;
@@ -120,10 +128,12 @@
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to obtain name of channel in {0}.", deviceName);
 
-                return null;
+                return Result.FailedToRouteRxChannelToTxChannel;
             }
 
-            return new Subscription(deviceName, channelName);
+            subscription = new Subscription(deviceName, channelName);
+
+            return Result.Pending;
         }
 
         #endregion
